A game tree can hold variations, but whichever line was entered first stays the main line. Nothing on a node says whether it lies on the main line, and nothing lets an editor choose another. A user who prefers a side line should be able to make it the main line all the way from the root, with the other variations kept in their existing order.

Today the main line is purely a matter of position. Next hands back nexts[0], or default(NODE) for a leaf, so whichever child sits first is the one that following Next reaches. HasVariation only reports that Nexts holds more than one child; it says nothing about which child leads. A node can therefore not answer whether it is on the main line, and a caller who wants a different main line has to rearrange Nexts by hand, at every fork on the way up. Forgetting one fork leaves the preferred line still off the main path.

I want two members on the generic node class, since that is where Prev and Nexts live. IsOnMainLine walks from the node towards the root and answers false as soon as a parent's Next is some other node. PromoteToMainLine walks the same path and moves each node on it to the front of its parent's Nexts. I considered moving the node only within its own parent, but that would be misleading: a deep node would come first locally while a fork higher up still leads elsewhere. Walking to the root makes the result match the question that IsOnMainLine answers.

Take a root with children A and B in that order, where B has children C and D. At present root.Next is A and B.Next is C, so following Next from the root never meets D. For D, IsOnMainLine gives false. After D.PromoteToMainLine(), B.Nexts is D, C and root.Nexts is B, A, so root.Next is B, B.Next is D, and D.IsOnMainLine is true while A's becomes false. I remove the node and insert it at index 0 instead of swapping it with the first child, because a swap would shuffle the rest: with three children A, B, E, promoting E gives E, A, B, where a swap would give E, B, A.

The root has no Prev, so neither loop runs: it counts as being on the main line and promoting it does nothing. A node already in first place has index 0 and is left alone, which makes a second promotion harmless. If a parent's Nexts does not contain the node, IndexOf gives -1; I skip that step too, so promotion never attaches a node that was not linked. Promotion also leaves anything below the chosen node in its present order. Both walks are loops, so a long game adds no call depth.

Promotion raises no change notice, because it alters the order of children and not a property of the current node; a view that draws the tree probably has to refresh itself after calling it, and that should be checked when a command is wired up. Next and HasVariation keep their code, and their answers shift only where the order has really been changed. A test should pin down the D example at both forks, the kept order among three siblings, and that promoting the root or an already leading node changes nothing.

@@ -366,6 +366,21 @@
             }
         }
 
+        /// <summary>
+        /// True when following Next from the root reaches this node; the root itself counts.
+        /// </summary>
+        public bool IsOnMainLine
+        {
+            get
+            {
+                for (NODE node = (NODE)this; node.Prev != null; node = node.Prev)
+                {
+                    if (node.Prev.Next != node) return false;
+                }
+                return true;
+            }
+        }
+
         public bool HasNext
         {
             get { return nexts.Count > 0; }
@@ -403,6 +418,24 @@
         public bool HasVariation
         {
             get { return Nexts.Count > 1; }
+        }
+
+        /// <summary>
+        /// Makes the line from the root to this node the main line. Each node on the path becomes
+        /// its parent's first child; the other children keep their order. No change notice is
+        /// raised.
+        /// </summary>
+        public void PromoteToMainLine()
+        {
+            for (NODE node = (NODE)this; node.Prev != null; node = node.Prev)
+            {
+                List<NODE> siblings = node.Prev.Nexts;
+                int index = siblings.IndexOf(node);
+                // Already first, or not linked under its parent: nothing to move at this step.
+                if (index <= 0) continue;
+                siblings.RemoveAt(index);
+                siblings.Insert(0, node);
+            }
         }
 
         #region Forc
